A rotating target can only spin round and round forever. It never reverses and never pauses, even though moving targets already pause and turn back at the ends of their path. Level designers cannot build a gate or mirror that sweeps back and forth through a fixed arc while its button holds it on. The rotating mode should get an optional swing limit in degrees. With a limit set, the target turns until it is that far from its starting orientation, pauses as moving targets do at a turn, then swings back to the same angle on the other side. With no limit, nothing changes.

Today the ROTATE branch of `Move` is one call: `transform.Rotate(Vector3.up, speed * Time.deltaTime)`. Its own comment says that `speed` is degrees per second there and that the branch never reverses or pauses. The MOVE branch is much richer. It keeps a direction in `_isMovingForward`. When it runs out of usable path it flips that direction and switches `_movingSate` to `MovingState.FLANK`, and `Update` then hands control to `Freeze` until `FREEZE_TIME` has passed. So the class already has a "pause, then go back" mechanism, but only the waypoint mode can use it. A rotating target can only be a continuous spinner. That is the gap: an arc-sweeping obstacle is an obvious thing to build with this object, and there is no way to express it.

The option I want is a public `rotationLimit` field in degrees, set in the scene next to `movingType`. A value of 0 keeps today's behaviour exactly, and 0 is what the field defaults to, so every existing rotating target in saved levels stays a free spinner. Spinners set up by the program's own tests only set `movingType = ROTATE` and never touch a limit, so they also keep spinning as before. A positive value means the target swings between minus and plus that many degrees around its starting orientation.

To know where the target is inside its arc, I need to track how far it has turned since construction. Reading the angle back from `transform.eulerAngles` is tempting, but it wraps at 360 and comes back in the 0 to 360 range. It would also include whatever rotation the object was placed with in the scene. A private `_rotatedAngle` float that starts at 0 and is updated by exactly the amount I pass to `transform.Rotate` is simpler and immune to wrapping. I also need a direction of travel. I considered reusing `_isMovingForward`, but it starts false, and in the MOVE branch false means a multiplier of -1. Reusing it would make the first swing run against the direction the unlimited spinner turns, and it would tie two unrelated modes to one flag. A separate `_rotationSign` that starts at 1 keeps the first swing turning the same way a free spinner does.

The stepping logic goes into its own private method, `Rotate`, and the ROTATE branch of `Move` simply calls it. Splitting it out keeps `Move` readable. It also keeps the unlimited path a single early-return call that is identical to the current line. Inside the limited path, the target angle is `_rotatedAngle + step * _rotationSign`. I check whether that reaches or passes either bound, then clamp it with `Mathf.Clamp` to the range from `-rotationLimit` to `rotationLimit`. I rotate by the difference between the clamped target and `_rotatedAngle`, and store the clamped value. Rotating by the difference rather than the raw step is the rotation's version of what `ClampPositionByWP` does for movement: an overshooting step stops exactly at the end instead of carrying past it.

When a bound is reached, I flip `_rotationSign` and set `_movingSate` to `MovingState.FLANK`. From there the existing machinery takes over. `Freeze` counts `_curTime` up to `FREEZE_TIME`, resets it and puts the state back to `MOVE`. The next `Move` call then steps in the new direction. I do not need to touch `Update` or `Freeze` at all. The pause length is the same one second the waypoint mode uses, which keeps the two modes consistent.

A worked example. Take `rotationLimit` 30, `speed` 50 and frames of 0.02 seconds, so each step is 1 degree. Under the current lines the target reaches 1, 2, 3 degrees and so on without end, and completes a full turn after 360 frames. Under the new lines it climbs the same way for 30 frames. On the frame the target hits 30 the bound check is true, so it turns back and enters FLANK. Freeze holds it for about 50 frames. Then it steps 29, 28 and so on down to -30 over 60 frames, pauses again, and climbs back. Odd steps are handled too. If `_rotatedAngle` is 29.5 and the step is 1, the target is 30.5. That counts as reaching the bound, clamps to 30, and the transform turns by only 0.5 degrees before the pause.

A negative `speed` is worth checking. With `_rotationSign` at 1 and a negative step, the target decreases and hits `-rotationLimit` first. The sign flips to -1, and the product of a negative step and -1 is positive, so the target heads back up. The swing still works, just starting the other way, which matches how a negative speed reverses a free spinner today. With a zero speed the target never moves off 0, never reaches a bound, and never flips, since `rotationLimit` is positive on that path.

A negative `rotationLimit` entered in the scene would make the clamp range inverted and the bound check meaningless. Rejecting it would leave the designer with a silently broken target, so I normalise it with `Mathf.Abs` in `LateConstructObject`. Then -45 behaves the same as 45. The early return in `Rotate` checks `rotationLimit <= 0.0f`, so a limit of exactly 0 after normalising still means free spinning. I also reset `_rotatedAngle` and `_rotationSign` there, so the arc is always centred on the orientation the object has when it is constructed.

Activation needs no change. `Activate(false)` sets the state to IDLE, and `Activate(true)` sets it back to MOVE, just as for waypoint targets. The swing then resumes from wherever `_rotatedAngle` was left, in the direction stored in `_rotationSign`. That is the same "resume where you stopped" behaviour a waypoint target has when its button is released mid-segment. Resetting the swing on every activation would make the object jump back toward centre, which is not wanted.

Several comments become false and need mending. The header says the object "spins them around the world up axis", which should mention the optional swing. The FLANK summary says the pause happens only after reaching the end of the usable path, and now it also follows the end of a limited swing. The comment inside the ROTATE branch claims the branch never reverses or pauses, and that is only true without a limit now. I also describe the new field in a summary comment, saying that 0 means free spinning and that the value is measured from the starting orientation.

I considered measuring the swing against absolute world angles, for example "from 0 to 90 degrees of yaw". That would depend on how each object is placed in the level and would break for any object spawned with a yaw outside that range. A symmetric arc around the starting pose is easier for a designer to reason about, because it is just "turn 30 degrees each way from where I put it". An asymmetric arc could be added later with a second field. This task is only about making the swing possible.

A test should pin down several things. Without setting a limit, a ROTATE target's accumulated rotation over many frames equals speed times elapsed time, which is the old behaviour. With a limit of 30, the target never exceeds 30 degrees away from its start, and it stops exactly on 30 rather than overshooting it. After reaching the bound it holds still for about `FREEZE_TIME` and then rotates in the opposite direction toward -30. A negative limit should give the same result as its positive counterpart. Deactivating and reactivating the button should continue the swing rather than restart it.

@@ -1,6 +1,7 @@
 /*
  * Moves a group of child objects while a button keeps it switched on. It either spins them around
- * the world up axis or slides them along a chain of waypoints. Activate sets the state and the
+ * the world up axis, optionally swinging back and forth within a limited arc and pausing at each
+ * end, or slides them along a chain of waypoints. Activate sets the state and the
  * halo sizes. Update runs Move each frame while moving and Freeze while paused at a turn. Move
  * steps along the segment between the current left and right waypoints, whose box and axis
  * CalculatePath and the _axis assignments keep in step. After every step the halos follow the
@@ -12,8 +13,8 @@
 public class ComplexTargetObject : ButtonTarget, IGestalt {
 
     /// <summary>
-    /// FLANK is the pause after reaching the end of the usable path, before moving back the other
-    /// way.
+    /// FLANK is the pause after reaching the end of the usable path, or the end of a limited
+    /// rotation swing, before moving back the other way.
     /// </summary>
     private enum MovingState { IDLE, MOVE, FLANK }
     public enum MovingType { ROTATE, MOVE }
@@ -27,6 +28,13 @@
     private readonly float FREEZE_TIME = 1.0f;
 
     public MovingType movingType;
+
+    /// <summary>
+    /// Only used with MovingType.ROTATE. 0 keeps the target spinning freely; a positive value makes
+    /// it swing between minus and plus this many degrees around its starting orientation, pausing
+    /// for FREEZE_TIME at each end. A negative value is treated as its absolute value.
+    /// </summary>
+    public float rotationLimit = 0.0f;
     private MovingState _movingSate;
 
     private Transform[] _children;
@@ -35,6 +43,14 @@
     private RectangularRenderNode[] _artifHalos;
 
     private float _curTime;
+
+    /// <summary>
+    /// Degrees turned since construction while the rotation is limited, always kept inside
+    /// [-rotationLimit, rotationLimit]; _rotationSign is 1 or -1 and gives the current swing
+    /// direction, starting the same way a free spinner turns.
+    /// </summary>
+    private float _rotatedAngle;
+    private float _rotationSign = 1.0f;
 
     public WaypointProxy[] waypoints;
 
@@ -84,6 +100,14 @@
             _artifHalos[i] = new RectangularRenderNode(_children[i].position);
             _artifHalos[i].SetSize(MIN_HALO_SIZE);
             _artifHalos[i].SetDirection(_children[i].forward);
+        }
+
+        // The swing is centred on the orientation the object has now, so a limited rotation
+        // starts at 0 and first turns in the positive direction.
+        if (movingType == MovingType.ROTATE) {
+            rotationLimit = Mathf.Abs(rotationLimit);
+            _rotatedAngle = 0.0f;
+            _rotationSign = 1.0f;
         }
 
         // Snaps the start position onto the segment: first into its box, then onto the line
@@ -147,8 +171,9 @@
 
     private void Move() {
         if (movingType == MovingType.ROTATE) {
-            // speed is degrees per second here, and this branch never reverses or pauses.
-            transform.Rotate(Vector3.up, speed * Time.deltaTime);
+            // speed is degrees per second here; without a rotationLimit this branch never
+            // reverses or pauses, with one it swings and pauses at each end.
+            Rotate();
         } else {
             var directionMultiplier = _isMovingForward ? 1 : -1;
             var oldPosition = transform.position;
@@ -196,6 +221,28 @@
     }
 
     /// <summary>
+    /// Turns the object by one frame's step. With no rotationLimit it spins freely; otherwise the
+    /// step is clamped so the swing stops exactly on the bound, e.g. limit 30 at 29.5 with a step
+    /// of 1 turns only 0.5, then the direction flips and a FLANK pause starts.
+    /// </summary>
+    private void Rotate() {
+        var step = speed * Time.deltaTime;
+        if (rotationLimit <= 0.0f) {
+            transform.Rotate(Vector3.up, step);
+            return;
+        }
+        var target = _rotatedAngle + step * _rotationSign;
+        var reachedBound = target >= rotationLimit || target <= -rotationLimit;
+        target = Mathf.Clamp(target, -rotationLimit, rotationLimit);
+        transform.Rotate(Vector3.up, target - _rotatedAngle);
+        _rotatedAngle = target;
+        if (reachedBound) {
+            _rotationSign = -_rotationSign;
+            _movingSate = MovingState.FLANK;
+        }
+    }
+
+    /// <summary>
     /// Clamps only x and z to the current box and writes the result straight to the transform.
     /// </summary>
     private void ClampPositionByWP(Vector3 v) {
